The model viewer's history list only ever grows. Every browsed file is put at the top and written back, but nothing can be taken out. A stale, moved or unwanted model stays in the list and in the saved history for good. The list can also only be used with the mouse.

With the history list focused, the Delete key should remove the selected entry and save the shortened history. The Enter key should open the selected entry on the selected display, just as a double-click does. With nothing selected, both keys should do nothing.

Today the history collection `_HistoryList` changes in only two ways. The service fills it at load, and `Button_Browse_Click` changes it. That method removes the first entry with the same path, inserts a new entry at index 0 and writes the whole list back through `fnModel_Viewer_HistoryInfo_List_WriteJson`. There is no path that shrinks the list. Once a path has been browsed it stays in the history and in whatever the service persists, even if the file is later deleted or was opened by mistake. The list box's only action is `ListBox_History_MouseDoubleClick`, which launches the selected entry. So the list has no keyboard use at all.

I want two keys on the history list. Enter opens the selected entry, matching the double-click. Delete removes the selected entry and writes the list back. A list box does not act on Enter or Delete by itself, so these keys are free to use. Arrow-key navigation stays with the list box, because the new handler only marks the event handled for these two keys.

I add no markup. I attach `ListBox_History.KeyDown` in the constructor, right after the `ItemsSource` assignment. The behaviour then lives next to the rest of the list's logic in this class and relies on nothing outside it. The mouse handlers are presumably wired in XAML. Wiring the new one in code keeps the change inside this file, and `KeyDown` on the list box still receives key presses that bubble up from a focused item.

Enter and double-click should do exactly the same thing. So I move the launch into a small `OpenSelectedHistory` method that both handlers call. It keeps the existing `is Model_Viewer_HistoryInfo model` check and returns whether it launched anything. The double-click handler ignores that result, so its behaviour is unchanged: with nothing selected it still does nothing, as its comment says. The key handler uses the result as `e.Handled`. An Enter with no selection is therefore left unhandled, as if the feature were not there. I prefer this shared method to copying the three lines into the key handler, because the two launch paths cannot drift apart.

For Delete, the handler first checks that the selection is a `Model_Viewer_HistoryInfo`. If not, it does nothing and leaves the key unhandled. Otherwise it sets `e.Handled = true` before any awaiting. The handler is `async void`, and anything set after the first await would be too late for event routing. It then records `SelectedIndex`, removes the entry from `_HistoryList`, and calls the same `fnModel_Viewer_HistoryInfo_List_WriteJson` that browsing uses. This way the saved history matches the list immediately, just as it does after a browse.

After the removal the selection would disappear, and a second Delete would silently do nothing. So I reselect the entry that now sits at the same index, or the last one if the removed entry was last. I also call `ListBox_History.Focus()` so that further key presses still reach the list once the focused item's container is gone. If the list becomes empty, I set no selection.

Rotation needs one more step. `Grid_History_MouseEnter` asks the service to rotate the hovered entry's preview, and `Grid_History_MouseLeave` asks it to stop. If the pointer rests on an entry while Delete removes it, its grid leaves the visual tree and the leave event may never fire. The service would then probably keep turning a preview nobody can see. So after the removal and the write, the handler awaits `StopModelViewerRotation` with the removed entry. This matches how the leave handler passes its DataContext.

I put that await after the synchronous removal and write on purpose. If the stop ran first, a quick second Delete during the await could see the same entry still selected and act on it again. Doing the list work before yielding means every press sees a settled list.

Here is an example. The history is [a, b, c] with b selected. Today, pressing Delete does nothing, pressing Enter does nothing, and the saved history stays [a, b, c]. With the new handler, Delete makes the list [a, c], selects c, writes [a, c] through the service and stops any rotation of b. A second Delete gives [a], with a selected and [a] written. A third leaves an empty list with no selection and writes the empty list. A fourth Delete finds nothing selected, so it is not handled and nothing is written. With [a, b, c] and a selected, Enter calls `fnLaunchBOEModelViewer(a, app.SelectedMonitor)`, exactly what double-clicking a does now.

Deleting the entry that is also `_FileModel`, the last browsed file, does not clear `_FileModel`. The View button is about the File tab's own pick, and its comment says it opens the last browsed model whatever the path text box now shows. Removing that path from the history should not quietly disable View. Browsing the same file again simply inserts it at the top again, because the duplicate check in `Button_Browse_Click` finds nothing to remove.

Two comments become incomplete. The header says how the history is kept, and the field comment on `_HistoryList` says it is reordered and written back only by `Button_Browse_Click`. I extend both to mention the keyboard removal, and I give the new methods summaries in the file's style. I keep `System.Windows.Input` types fully qualified, as the existing mouse handlers do, so no new using is needed.

A test should pin down several cases. Delete on a middle entry removes exactly that entry, keeps the selection at the same index, and writes the shortened list once. Delete on the last entry selects the new last one. Delete on the only entry leaves the list empty with no selection. Delete and Enter with no selection are not handled and call nothing on the service. Enter launches the selected entry with `app.SelectedMonitor`, and double-click behaves as before. Browsing after a deletion still moves or inserts the path at the top as today.

@@ -3,7 +3,9 @@
  * keeps a history of them. The history collection is bound to the list box in the constructor and
  * filled by the service at load. Hovering an entry asks the service to rotate its preview, and
  * leaving the entry asks it to stop. Browsing sets _FileModel, moves that path to the top of the
- * history and writes the list back, and View launches whatever _FileModel holds.
+ * history and writes the list back, and View launches whatever _FileModel holds. With the history
+ * list focused, Enter opens the selected entry as a double-click does, and Delete drops it from
+ * the history and writes the list back.
  */
 using System.Collections.ObjectModel;
 using System.IO;
@@ -20,7 +22,7 @@
 
         /// <summary>
         /// Bound before load and filled in place by the service, then reordered and written back by
-        /// Button_Browse_Click.
+        /// Button_Browse_Click, and shortened and written back when an entry is deleted by key.
         /// </summary>
         private readonly ObservableCollection<Model_Viewer_HistoryInfo> _HistoryList = new ObservableCollection<Model_Viewer_HistoryInfo>();
 
@@ -35,6 +37,9 @@
         {
             InitializeComponent();
             ListBox_History.ItemsSource = _HistoryList;
+            // Enter and Delete act on the selected history entry; wired here so the keys live
+            // next to the rest of the list's handling.
+            ListBox_History.KeyDown += ListBox_History_KeyDown;
         }
         void Window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -77,11 +82,48 @@
         void ListBox_History_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             // Acts on the selected item, so with nothing selected the double-click is ignored.
-            if (ListBox_History.SelectedItem is Model_Viewer_HistoryInfo model)
+            OpenSelectedHistory();
+        }
+        /// <summary>
+        /// Keyboard counterpart of the history list: Enter opens the selected entry as a
+        /// double-click does, and Delete drops it from the history and writes the list back.
+        /// Other keys, and either key with nothing selected, are left to the list box.
+        /// </summary>
+        async void ListBox_History_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == System.Windows.Input.Key.Enter)
             {
+                e.Handled = OpenSelectedHistory();
+            }
+            else if (e.Key == System.Windows.Input.Key.Delete
+                && ListBox_History.SelectedItem is Model_Viewer_HistoryInfo model)
+            {
+                // Marked before the await below, while the event is still being routed.
+                e.Handled = true;
+                int index = ListBox_History.SelectedIndex;
+                _HistoryList.Remove(model);
+                // Keep a selection at the same position so repeated presses walk down the list.
+                // Example: deleting b from [a, b, c] leaves [a, c] with c selected.
+                if (_HistoryList.Count > 0)
+                    ListBox_History.SelectedIndex = index < _HistoryList.Count ? index : _HistoryList.Count - 1;
+                ListBox_History.Focus();
                 App app = (App)Application.Current;
-                app.BOEService.fnLaunchBOEModelViewer(model, app.SelectedMonitor);
+                app.BOEService.fnModel_Viewer_HistoryInfo_List_WriteJson(_HistoryList);
+                // The removed entry may still be turning if the pointer was over it, and its
+                // grid will not see the pointer leave once it is gone.
+                await app.BOEService.StopModelViewerRotation(model);
             }
+        }
+        /// <summary>
+        /// Opens the selected history entry in the model viewer on the selected display; returns
+        /// false and does nothing when no entry is selected.
+        /// </summary>
+        bool OpenSelectedHistory()
+        {
+            if (!(ListBox_History.SelectedItem is Model_Viewer_HistoryInfo model)) return false;
+            App app = (App)Application.Current;
+            app.BOEService.fnLaunchBOEModelViewer(model, app.SelectedMonitor);
+            return true;
         }
         /// <summary>
         /// Shows the browsed model's preview and puts it at the top of the history, once per path.
